The points menu only fills itself in once, when Start runs. If the same menu instance is shown again after a later jump, it probably keeps the previous jump's scores, rank and wind colours, and the strike marks are never scheduled again.

The delayed strike marks also misbehave. If the player presses Next or Back within the first second, the marks are cleared, but the pending delay still brings them back afterwards.

The menu should show the current jump every time it opens. Leaving the menu should cancel any strike marks that have not appeared yet.

Today everything the menu displays is written inside Start. That covers the challenge name, the player line, the five pose scores, the flight, landing and exit factors, the distances, the wind colours, the rank and the total. The same method clears the strike marks and starts StrikeoutPoints with a one second delay. Unity calls Start only once in the lifetime of a component, on its first activation. GameController opens the menu through the static SimpleMenu<PointsMenu>.Show(), and HideAnimationFinished reports back to MenuManager. That suggests the menu is probably hidden and reactivated rather than rebuilt for each jump, though how SimpleMenu handles this still has to be checked. If the instance is reused, Start does not run the second time, and every text keeps the values of the jump it first saw.

Here is an example. The first jump ends with Rating.Instance.totalPoints at 112.5 and a positive windDistance. The player presses Next, jumps again and scores 98.0 with a negative windDistance. With a reused instance, pointsTotalText still reads "112.5" and the wind texts stay green, although the new wind distance calls for red. Once the first call has run out, nothing sets the strike marks again, so after OnNextPressed cleared them they stay hidden for every later jump.

The second problem is independent of reuse. StartCoroutine(StrikeoutPoints(1.0f)) is fired and forgotten. OnNextPressed and OnBackPressed both set every pointsPoseUsed entry inactive, but neither stops the waiting coroutine. Suppose the player presses Next 0.4 seconds after the menu appears and the object is still active during the hide animation. At the one second mark, StrikeoutPoints sets each mark to the negation of usedSinglePosePoints[i], and marks for unused poses pop back up on a menu that is leaving. Back is worse, because the menu probably stays active under the main menu, so the marks reappear in full after being cleared.

My plan is to move the filling into its own method, which I will call ShowResults, and keep the existing body exactly as it is. Start then only calls it and records that it has run. A new OnEnable calls it again, but only once Start has run. Unity calls OnEnable before Start on the first activation, so the first showing goes through Start alone with the current ordering. Later activations go through OnEnable. Without the started flag, the first activation would fill everything twice and start two coroutines. OnEnable also runs before Start when the scene first loads, and at that point the Rating and GameSettings singletons are probably ready, but I prefer not to depend on that. The guard keeps the first showing on exactly the path it uses today.

I considered adding a public refresh method for GameController to call after Show. That would spread the menu's own job across another file, and every caller would have to remember it. Reacting to activation inside the menu covers every way it becomes visible. I also thought about refilling the texts in Update each frame. That would rewrite a dozen strings every frame, and it could not schedule the delayed strike marks.

For the strike marks, I keep the Coroutine handle returned by StartCoroutine in a field. A small helper, ClearStrikeouts, stops that coroutine if one is waiting, drops the handle and hides all five marks. OnNextPressed and OnBackPressed call the helper instead of their own loops, so leaving the menu always cancels pending marks as well as clearing visible ones. ShowResults calls the helper just before starting a new StrikeoutPoints run. A refill that happens while an old run is still waiting therefore replaces it instead of running two in parallel. When StrikeoutPoints finishes, it sets the handle back to null, so a later StopCoroutine is never given a finished routine.

Unity stops all coroutines of a component whose object is deactivated, but my field would still hold the dead handle. A new OnDisable clears the field, so the next activation starts from a clean state. StopCoroutine with a null argument fails, which is why the helper checks the handle first.

Both Unity names carry a caveat. If SimpleMenu or a class above it defines OnEnable or OnDisable itself, a second definition here could shadow it. I believe the base class probably relies on Awake and its own Show/Hide for Instance handling, but this still needs checking. If it does define them, the new methods would have to chain to the base versions instead.

The server error path keeps working. ShowResults still ends by showing a stored serverError and then starts the strike marks. ShowServerError still clears the static field after use, so reopening the menu does not show the same message twice. SetServerError still shows a message at once when Instance exists. The ResultMessageHandler call into SetServerError has the same signature and behaviour. The scene setup that reparents serverErrorText under serverHintBanner and deactivates the banner touches only public fields that stay as they are.

Nothing in the displayed values changes. The format strings, the colour choice with zero counting as a gain, SetRank's empty text for ranks of zero or less, and the one second delay all stay. Next still sets showMenu to false and Back to true before hiding or opening the main menu, and HideAnimationFinished passes that value on unchanged. Back's Pause and StopSounds calls keep their order, and only the mark clearing before them moves into the helper.

The header comment at the top of the class currently says that Start fills the texts once and that Start shows a stored server error. Both statements become false, so I rewrite that paragraph. It should say that filling happens each time the menu is shown and that leaving the menu cancels a pending mark-up. The new fields get short comments explaining the flag and the handle.

A test should show the menu with one Rating, hide it, change totalPoints and windDistance, and show it again. It should check that pointsTotalText and the wind colours follow the second values. A second test should open the menu, press Next after half a second and advance past one second. No pointsPoseUsed entry should be active. The same check applies to Back. A third check should confirm that the first activation creates exactly one strike run, not two.

The remaining edge cases are reopening the menu while an earlier activation's delay was cut short by deactivation, and a refill while a run is waiting. Both end with one fresh one second delay started from ShowResults. The pose arrays are still indexed 0 to 4 exactly as before, so the five-element requirement in the field comment stays true.

@@ -1,8 +1,10 @@
 /*
- * Shows the scoring breakdown of the last jump. Start fills all texts once from Rating and
- * GameSettings, and one second later marks each of the five pose scores that went unused. Server
- * errors pass through a static field: SetServerError shows a message at once if the menu exists,
- * otherwise Start shows it, and ShowServerError clears the field afterwards. Next hides the menu;
+ * Shows the scoring breakdown of the last jump. Every time the menu is shown, ShowResults fills all
+ * texts from Rating and GameSettings, and one second later marks each of the five pose scores that
+ * went unused. Leaving the menu cancels a pending mark-up, so marks cleared by Next or Back stay
+ * cleared. Server errors pass through a static field: SetServerError shows a message at once if the
+ * menu exists, otherwise ShowResults shows it, and ShowServerError clears the field afterwards.
+ * Next hides the menu;
  * Back pauses, mutes and opens the main menu; showMenu records which path was taken for
  * HideAnimationFinished.
  */
@@ -32,9 +34,35 @@
 	public ServerHint serverHintBanner;
     static string serverError = string.Empty;
 	bool showMenu;
+	// Set once Start has filled the menu; later activations refill it from OnEnable.
+	bool started;
+	// The waiting StrikeoutPoints run, or null when none is pending.
+	Coroutine strikeoutRoutine;
 	
 	// Use this for initialization
 	void Start ()
+	{
+		ShowResults();
+		started = true;
+	}
+
+	// Start runs only on the first activation; a menu shown again must not keep the old jump.
+	void OnEnable()
+	{
+		if (started)
+			ShowResults();
+	}
+
+	void OnDisable()
+	{
+		// Unity stops the coroutines of a disabled object; drop the stale handle with them.
+		strikeoutRoutine = null;
+	}
+
+	/// <summary>
+	/// Fills every text from the current Rating and GameSettings and schedules the strike marks.
+	/// </summary>
+	void ShowResults()
 	{
         pointsChallengeText.text = GameSettings.Instance.activeChallenge.displayName;
         if (GameSettings.Instance.LoginToken.Length > 0)
@@ -72,15 +100,13 @@
         {
             ShowServerError(serverError);
         }
-        StartCoroutine(StrikeoutPoints(1.0f));
+        ClearStrikeouts();
+        strikeoutRoutine = StartCoroutine(StrikeoutPoints(1.0f));
 	}
 
 	public void OnNextPressed()
 	{
-		for (int i = 0; i < 5; ++i)
-		{
-			pointsPoseUsed[i].SetActive(false);
-		}
+		ClearStrikeouts();
 		// False here and true on Back; HideAnimationFinished passes it to SetPanelMenuActive.
 		showMenu = false;
 		Hide();
@@ -88,10 +114,7 @@
 
 	public override void OnBackPressed()
 	{
-		for (int i = 0; i < 5; ++i)
-		{
-			pointsPoseUsed[i].SetActive(false);
-		}
+		ClearStrikeouts();
 		GameController.Instance.Pause();
 		GameMenu.StopSounds();
 		showMenu = true;
@@ -122,6 +145,23 @@
 			// not used.
 			pointsPoseUsed[i].SetActive(!Rating.Instance.usedSinglePosePoints[i]);
 		}
+		strikeoutRoutine = null;
+	}
+
+	/// <summary>
+	/// Cancels a waiting StrikeoutPoints run and hides all five strike marks.
+	/// </summary>
+	void ClearStrikeouts()
+	{
+		if (strikeoutRoutine != null)
+		{
+			StopCoroutine(strikeoutRoutine);
+			strikeoutRoutine = null;
+		}
+		for (int i = 0; i < 5; ++i)
+		{
+			pointsPoseUsed[i].SetActive(false);
+		}
 	}
     
     public static void SetServerError(string message)
